The yes button of the second confirmation box (Div9) posts back straight away with no loading overlay, unlike the first box's yes button. A slow save gives no feedback and can be clicked again. It should show the same loading overlay before posting back.

Both confirmation boxes are built the same way, but only Button1 in Div7 sets OnClientClick to "return DisplayLoadingDiv();". That client call shows the page's loading overlay, and it can cancel the postback by returning false. btnSaveInv in Div9 is made with CreateButton plus a style attribute and nothing else. Its summary says it carries no client-side script. Clicking it posts back to btnSaveInv_Click at once, with nothing on screen to show that work is under way. The box stays open, so a second click during a slow save is easy.

I could copy the OnClientClick line and its comment into __BuildControlbtnSaveInv. But the "yes" button setup would then live in two places that can drift apart, and the two boxes already share ConfirmBoxStyle for exactly that reason. Instead I will add a small factory, CreateConfirmButton, beside the other Create helpers in spirit. It calls CreateButton with the shared " textbox btn1 textbox1" class, sets the given inline style, and attaches the DisplayLoadingDiv call when showLoading is true. Button1 and btnSaveInv both use it with showLoading set to true. Each keeps its exact style string, so Div9's multi-line style text is unchanged. The explanatory comment about cancelling moves into the helper's summary. btnSaveInv's summary must change, because "carry no client-side script" becomes false for the yes button. The no buttons, Button3 and btnSaveNoInv, stay as they are. CreateButton's signature is untouched, so the sibling partials that call it still compile the same way.

Examples: today a click on btnSaveInv renders no onclick script and goes straight to btnSaveInv_Click. With the change, the rendered onclick becomes "return DisplayLoadingDiv();". If that returns true, the overlay appears and btnSaveInv_Click runs. If it returns false, the click is cancelled on the client. Button1 renders exactly what it renders now: the same ID, class, text, style, handler and client script.

A test should check three things. btnSaveInv.OnClientClick equals Button1.OnClientClick. Button1's Attributes["Style"] is still "height: 28px; width: 65px;". btnSaveNoInv.OnClientClick stays empty.

@@ -450,15 +450,25 @@
         }
 
         /// <summary>
+        /// Creates an answer button for a confirmation box with the given inline style. When
+        /// showLoading is true, the click first runs DisplayLoadingDiv on the client, and the
+        /// postback goes ahead only if it returns true. If it returns false, the click is
+        /// cancelled on the client and onClick does not run.
+        /// </summary>
+        private System.Web.UI.WebControls.Button CreateConfirmButton(string id, string text, System.EventHandler onClick, string style, bool showLoading) {
+            System.Web.UI.WebControls.Button button = CreateButton(id, " textbox btn1 textbox1", text, onClick);
+            button.Attributes["Style"] = style;
+            if (showLoading) {
+                button.OnClientClick = "return DisplayLoadingDiv();";
+            }
+            return button;
+        }
+
+        /// <summary>
         /// Confirmation "yes" button inside Div7, which posts back to btn_sureyesRcpt_Click.
         /// </summary>
         private System.Web.UI.WebControls.Button __BuildControlButton1() {
-            Button1 = CreateButton("Button1", " textbox btn1 textbox1", "yes", btn_sureyesRcpt_Click);
-            Button1.Attributes["Style"] = "height: 28px; width: 65px;";
-            // The postback goes ahead only if DisplayLoadingDiv returns true. If the client
-            // function returns false, the click is cancelled on the client and
-            // btn_sureyesRcpt_Click does not run.
-            Button1.OnClientClick = "return DisplayLoadingDiv();";
+            Button1 = CreateConfirmButton("Button1", "yes", btn_sureyesRcpt_Click, "height: 28px; width: 65px;", true);
             return Button1;
         }
 
@@ -516,11 +526,12 @@
 
         /// <summary>
         /// Yes and no buttons for the second confirmation box. They post to btnSaveInv_Click and
-        /// btnSaveNoInv_Click and carry no client-side script.
+        /// btnSaveNoInv_Click. Like Button1, the yes button shows the loading overlay before
+        /// posting back, so a slow save is not started twice; the no button carries no
+        /// client-side script.
         /// </summary>
         private System.Web.UI.WebControls.Button __BuildControlbtnSaveInv() {
-            btnSaveInv = CreateButton("btnSaveInv", " textbox btn1 textbox1", "yes", btnSaveInv_Click);
-            btnSaveInv.Attributes["Style"] = "height: 28px;\r\n                                            width: 65px;";
+            btnSaveInv = CreateConfirmButton("btnSaveInv", "yes", btnSaveInv_Click, "height: 28px;\r\n                                            width: 65px;", true);
             return btnSaveInv;
         }
 
